Every component that relies on the base save names stores its data as "GameSystemGeneral", with a second copy as "GameSystemAlt". Two such components in one scene therefore claim the same names, and the only way out is a subclass for each. The documentation also says a system without an alternate copy should return null, yet the base class offers no way to ask for that.

Let designers set both names per component in the Unity inspector, with an empty alternate name meaning no alternate copy. Names that break the documented rules must not be used, and should produce a warning. Untouched components keep today's names.

GetName returns the literal "GameSystemGeneral" and GetAltName returns the literal "GameSystemAlt". Neither looks at anything belonging to the instance, so two components that inherit both methods give identical answers. SaveSystem builds the path it loads from out of GetName() plus a file name, so such components probably read each other's data. The cause is simply that the name belongs to the class when it ought to belong to the component.

Overriding is already possible, and ConversationSystem does override GetName. That suits a system that exists once, but it is a poor fit for several components of one type, because each would need a class whose only job is to return a different string. Two serialized fields solve this where the difference actually lies, on the component. I keep them private with SerializeField, since other code should go on asking through the two virtual methods. The field names are specific enough that a subclass is unlikely to declare a serialized field of the same name, which Unity complains about.

Deriving a name automatically, for example from the GameObject, is tempting but wrong here. It would change the names of components that already have stored data, and a scene object's name may contain spaces or exceed the allowed length. With explicit fields initialised to the current literals, a component that nobody touches still answers "GameSystemGeneral" and "GameSystemAlt", because Unity keeps the initialiser for a field that has no serialized value yet.

Once the text is typed by hand, the rules in the comments need enforcing: one to 31 characters, only letters, digits or a hyphen, and no hyphen at the start. I put them in one helper used for both names. I compare against explicit ASCII ranges, because char.IsLetter would accept accented letters that the documented range excludes. Null and empty strings fail the same check, so the first-character test never indexes into nothing.

The two methods need different answers to a bad value. A primary name is mandatory, so GetName falls back to "GameSystemGeneral". An alternate name is optional, and null already has a documented meaning, so GetAltName returns null for an empty field, for an invalid one, and for one equal to the primary name. Falling back to "GameSystemAlt" would be worse, since someone may have chosen exactly that as the primary. The comparison goes through GetName(), so it respects a subclass override as well as the fallback. An empty alternate is a deliberate choice and stays silent; the other rejected values log a warning with the component as context, because a silent fallback could bring the collision back unnoticed.

Some values make this concrete. With a primary of "Level-Two" and an empty alternate, the present methods have nowhere to put those settings and give "GameSystemGeneral" and "GameSystemAlt"; the new ones give "Level-Two" and null. With a primary of "-Two", the leading hyphen fails the check, so GetName warns and gives "GameSystemGeneral". If primary and alternate are both "Level-Two", the alternate comes back as null with a warning.

Two consequences deserve care. Changing a name after data has been stored means the old data stays under the old name, which is inherent in letting people choose it, and I do not attempt a migration. Also, a null from GetAltName is allowed by the existing remarks, but the code that writes alternate copies still has to be checked to confirm it honours that. The comments on both methods need to say where the names come from and what happens to bad ones.

Tests should pin the untouched defaults first, since stored data depends on them. After that come the boundaries: 31 characters accepted and 32 rejected, a hyphen accepted in the middle and rejected at the front, and a space or an accented letter rejected. For the alternate, the empty, invalid and duplicate cases should each give null, with the duplicate case also tried on a subclass that overrides GetName.

@@ -10,11 +10,38 @@
     // Save data to be persisted for this system
     private SaveData mData;
 
+    // Primary name used when the configured one is not a valid object name
+    private const string DefaultObjectName = "GameSystemGeneral";
+    private const int MaxObjectNameLength = 31;
+
+    // Primary name to store this system's data under, set per component in the inspector
+    [SerializeField]
+    private string saveObjectName = DefaultObjectName;
+
+    // Alternate name to store this system's data under, leave empty for no alternate copy
+    [SerializeField]
+    private string altSaveObjectName = "GameSystemAlt";
+
     void Start() {
         mData = new SaveData();
     }
 
     void Update() {
+    }
+
+    // Check a name against the rules documented on GetName()
+    private static bool IsValidObjectName(string objectName) {
+        if (string.IsNullOrEmpty(objectName) || objectName.Length > MaxObjectNameLength || objectName[0] == '-') {
+            return false;
+        }
+        foreach (char c in objectName) {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '-') {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -57,9 +84,14 @@
     /// Get the primary name for storing the serialized form of this gameObject's data
     /// It must return a valid object name that is a min of one character and has a max of 31
     /// and uses only a-Z, 0-9 or - and does not begin with -
+    /// The name is set in the inspector; an invalid one is replaced by the default name.
     /// </summary>
     public virtual string GetName() {
-        return "GameSystemGeneral";
+        if (!IsValidObjectName(saveObjectName)) {
+            Debug.LogWarning("Invalid save name '" + saveObjectName + "', using '" + DefaultObjectName + "'", this);
+            return DefaultObjectName;
+        }
+        return saveObjectName;
     }
 
     /// <summary>
@@ -75,9 +107,17 @@
     /// thus write alternate copies of itself as long as the base class has declared at least two
     /// ids with the same underlying type.
     /// If there is no alternate name then this should return null
+    /// The name is set in the inspector; an empty, invalid or duplicate one counts as no alternate name.
     /// </remarks>
     public virtual string GetAltName() {
-        return "GameSystemAlt";
+        if (string.IsNullOrEmpty(altSaveObjectName)) {
+            return null;
+        }
+        if (!IsValidObjectName(altSaveObjectName) || altSaveObjectName == GetName()) {
+            Debug.LogWarning("Unusable alternate save name '" + altSaveObjectName + "', using none", this);
+            return null;
+        }
+        return altSaveObjectName;
     }
 }
 // @endcond
